The damage indicator code is harder to follow than its small job warrants. Hit mixes finding or building an indicator with restarting it. The per-frame loop steps its own index back to survive a removal and needs a comment to explain that. Pointing an indicator hides a missing-car exit in front of the angle arithmetic, although the per-frame pass already tests for the same car. Please simplify this so each step reads on its own and the missing-car case is handled where it matters. Indicators must look, turn, fade, restart and disappear exactly as now.

Hit does three jobs in one body. It looks for an indicator with the same source, builds one from a template when there is none, and then restarts whichever it has by setting m_lastSourcePos and m_timer and calling Point. The building takes up most of the method, so the rule that matters, that a repeated hit restarts the existing indicator, is easy to miss. The caller in the car code passes source.transform and style 0, and it relies only on Hit(Transform, int), so that signature stays as it is.

The lookup and the construction fit together as one expression: take what Find returns, or add a new entry. Indicator is constructed with a plain new, so the null-coalescing operator is safe on it; it would not be on a Unity object, where a destroyed instance compares equal to null without being a null reference. I keep the construction steps in their present order, including adding to the list before source.position is read. A null source therefore still fails at the same read, after the entry has been added. With two templates and a style of 5, the clamp picks index 1 both before and after.

The loop in Update walks forwards and removes with RemoveAt(i--), which works but needs its comment. Walking from the last index down removes the need for the trick, because RemoveAt only shifts entries after the removed slot, and those have already been visited. Take three indicators where the first and third have run out. Today index 0 is removed, the second slides into slot 0 and is handled, then the third is removed from slot 1. Going backwards, index 2 is removed, index 1 is handled, and index 0 is removed. One indicator is left either way.

Visiting order does change inside a frame, so I have to be sure that it carries no meaning. Each pass subtracts Time.deltaTime from that entry's own timer and destroys that entry's own image, so no entry depends on another. The survivors keep their relative order in the list. RemoveAll with a predicate is the other obvious candidate, but the predicate would have to count timers down and destroy objects as side effects, which is harder to read than a plain loop.

Point opens with a test for Car.LocalPlayerCar being null. An entry that gets past the removal condition in Update already has a local car, so for the loop the test can never fire. It matters only for Hit, which can run while there is no local car. I move the test there, with a remark that the next Update drops the indicator if there is still no car. A hit in that state still creates or restarts the entry and leaves its image unturned, as it does now. Removing the test altogether would be wrong, since the angle code reads Car.LocalPlayerCar.transform and would throw.

With that exit gone, Point still mixes the ground-plane arithmetic with applying the result to the image. I separate the arithmetic into a function from a source position to a z rotation, and let it return the already negated angle so the sign convention sits beside the comment that describes it. For a view facing along positive z, a car at the origin and a source at (10, 0, 0), SignedAngle gives 90 and the image is turned by -90 today. The separated function returns -90 and the image receives the same value. The fallback from Camera.main to the car's transform stays.

I consider splitting the fading out of Point as well, but then Hit and the loop would each have to make two calls that always belong together. One call that brings the image up to date is the simpler contract. I should still check that Hit and the loop are the only places that use Point, since it now expects a local car to exist; it is private, so that check is confined to this class.

Tests should pin the behaviour and not the shape. Two hits from one source should give one indicator with a full timer, and hits from two sources should give two. Several indicators expiring in the same frame, including neighbours, should all go while a live one between them stays. A hit without a local car should not throw, and its indicator should be gone after the next Update if the car is still missing. A source to the right of the view should give a negative z rotation, and one straight ahead should give zero.

@@ -36,32 +36,38 @@
 
 	public void Hit(Transform source, int style)
 	{
-		Indicator indicator = m_indicators.Find(x => x.m_source == source);
-		if (indicator == null)
-		{
-			Image template = m_templates[Mathf.Clamp(style, 0, m_templates.Length - 1)];
-			indicator = new Indicator();
-			indicator.m_image = Instantiate(template, template.transform.parent, false);
-			indicator.m_image.gameObject.SetActive(true);
-			indicator.m_source = source;
-			m_indicators.Add(indicator);
-		}
+		Indicator indicator = m_indicators.Find(x => x.m_source == source) ?? AddIndicator(source, style);
 		indicator.m_lastSourcePos = source.position;
 		indicator.m_timer = m_showTime;
-		Point(indicator);
+		// With no local car there is nothing to point from; the next Update drops the indicator if that is still so.
+		if (Car.LocalPlayerCar != null)
+		{
+			Point(indicator);
+		}
+	}
+
+	private Indicator AddIndicator(Transform source, int style)
+	{
+		Image template = m_templates[Mathf.Clamp(style, 0, m_templates.Length - 1)];
+		Indicator indicator = new Indicator();
+		indicator.m_image = Instantiate(template, template.transform.parent, false);
+		indicator.m_image.gameObject.SetActive(true);
+		indicator.m_source = source;
+		m_indicators.Add(indicator);
+		return indicator;
 	}
 
 	private void Update()
 	{
-		for (int i = 0; i < m_indicators.Count; i++)
+		// Backwards, so a removal only moves entries that have already been visited.
+		for (int i = m_indicators.Count - 1; i >= 0; i--)
 		{
 			Indicator indicator = m_indicators[i];
 			indicator.m_timer -= Time.deltaTime;
 			if (indicator.m_timer <= 0f || Car.LocalPlayerCar == null)
 			{
 				Destroy(indicator.m_image.gameObject);
-				// Step the index back so the entry that moves into slot i is not skipped.
-				m_indicators.RemoveAt(i--);
+				m_indicators.RemoveAt(i);
 				continue;
 			}
 
@@ -74,21 +80,19 @@
 		}
 	}
 
-	private void Point(Indicator indicator)
+	private static float ScreenAngle(Vector3 sourcePos)
 	{
-		if (Car.LocalPlayerCar == null)
-		{
-			return;
-		}
-
 		// Angles are measured on the ground plane against the camera's view, so straight ahead on
 		// screen is 0 and a source to the right gives a negative z rotation.
 		Transform view = Camera.main != null ? Camera.main.transform : Car.LocalPlayerCar.transform;
 		Vector3 forward = Vector3.ProjectOnPlane(view.forward, Vector3.up);
-		Vector3 direction = Vector3.ProjectOnPlane(indicator.m_lastSourcePos - Car.LocalPlayerCar.transform.position, Vector3.up);
-		float angle = Vector3.SignedAngle(forward, direction, Vector3.up);
+		Vector3 direction = Vector3.ProjectOnPlane(sourcePos - Car.LocalPlayerCar.transform.position, Vector3.up);
+		return -Vector3.SignedAngle(forward, direction, Vector3.up);
+	}
 
-		indicator.m_image.transform.localRotation = Quaternion.Euler(0f, 0f, -angle);
+	private void Point(Indicator indicator)
+	{
+		indicator.m_image.transform.localRotation = Quaternion.Euler(0f, 0f, ScreenAngle(indicator.m_lastSourcePos));
 
 		Color colour = indicator.m_image.color;
 		colour.a = m_alphaCurve.Evaluate(1f - indicator.m_timer / m_showTime);
